Probes that get no answer never show up as loss in the route results. UpdateOutline drops every negative latency, so the lost and skipped markers are never counted. A host whose probes are all lost is therefore reported as not measured. Its lostCounts value is no help either: it is 1 for any host that has never been recorded, and 0 for a host recorded only before the last reset.

A host with only lost or skipped probes should report lost with a lostCounts value of 1. A host without data should report not measured, with both counts at 0. Averages must stay unchanged.

The fault is a disagreement between two methods about negative values. AddLatency is written to handle them: once LatencyValue.IsNegative has accepted a value, it asks LatencyValue.IsLost and LatencyValue.IsSkipped, and either answer adds 1 to lostCount. UpdateOutline, however, only calls AddLatency when hostLatency.Value >= 0. The lost and skipped markers are probably negative, because AddLatency only tests for them after the IsNegative check, so they are stopped one step before the code that counts them.

The consequence shows in AllocateSolution. The branch marked "Only lost" needs a group with a latencyCount of 0 and a lostCount above 0. Since lostCount is only raised for values that UpdateOutline already rejects, that branch is effectively dead, and LatencyValue.Lost is never placed in the averages. A host that drops every probe looks the same as a host that nobody has probed.

The lostCounts array hides this in a misleading way. A host with no group gets LatencyValue.NotMeasured and also a lostCounts value of 1. A host whose group was emptied by RegisterPackage gets not measured with neither count raised. Both hosts have no data, yet the flag differs, and it depends only on whether the host answered at some time before the reset. Once real losses are recorded, a flag for a host that was never recorded would be a false loss, so both cases should leave the counts at 0.

Take a trace that gives 20 for host key 1 and the lost marker for host key 2, on a fresh service. Today key 1 gives an average of 20 and a latencyCounts value of 1. Key 2 is filtered out, so its host has no group and reports not measured with a lostCounts value of 1. If that second host had answered before a reset, the same trace would give not measured with a lostCounts value of 0. With the new behaviour both histories give lost with a lostCounts value of 1, and key 1 is unchanged.

The smallest repair would be to drop the >= 0 test and let AddLatency sort out every value. I decide against that for two reasons. AddLatency creates the group before it looks at the value, so even a value that counts as nothing would leave an empty group behind. In addition, every value would then be used to index trace.NavigateCondition.Hosts, including values that are ignored today and may belong to keys with no host entry.

I would rather make the decision in one place, namely UpdateOutline. It skips keys of 0 or below, as it effectively does now. A value of at least 0 then goes to AddLatency, and a lost or skipped marker goes to a separate AddLost. Anything else is left alone before the Hosts lookup happens. The shared group lookup becomes GetGroup, and AddLatency and AddLost each do one piece of counting. After that, a group is only ever created when something is about to be counted in it.

I keep the comparison latency >= 0 as the test for a measured value instead of switching to LatencyValue.IsNegative. A NaN fails >= 0 today and so never reaches the sum, whereas a negated IsNegative might let it through and spoil the average. The old inner IsNegative check becomes redundant, because a value of at least 0 is presumably never negative by that helper's definition. That equivalence is worth a quick check in LatencyValue.

Skipped markers continue to count as lost. One could argue that a skipped probe is not a loss, but the existing AddLatency treats both markers the same way and its comment says so explicitly. Changing that would be a different decision from making the counting work, so AddLost serves both markers. I also expect that the not measured value satisfies neither IsLost nor IsSkipped. If it did satisfy one of them, unmeasured hops would start to appear as lost, so this needs checking as well.

Hosts with a mix of answers and losses need care, because their lostCount now really rises. Suppose one host gets 10, 20 and the lost marker. Today the marker is dropped and the average is 15 with a latencyCounts value of 1. Afterwards latencySum is 30, latencyCount is 2 and lostCount is 1. The average is still 15, because AddLost touches neither latencySum nor latencyCount. The "Only lost" branch does not apply either, since latencyCount is not 0. The summary comment should say that measured samples take precedence.

There is one new exposure. A lost marker now leads to trace.NavigateCondition.Hosts[hostLatency.Key], which did not happen before. If a trace can hold a marker for a key that has no entry in Hosts, that lookup could throw. Most likely every hop in HostLatencies also has an entry in Hosts, because measured hops already depend on it, but the code that fills the two should be checked for lost hops.

Callers of AllocateSolution will notice two differences: LatencyValue.Lost can now appear in the averages, and lostCounts is 0 for a host with no group. Code that adds up lostCounts over several calls probably gets a truer figure, although anything that uses the flag to mean "no data" would have to look at the not measured value instead. The array order and the shape of the returned tuple do not change. The comments that describe the negative filter and the host with no group become false, so they have to change too.

Tests should pin down the lost-only host on a fresh service and again after RegisterPackage, expecting lost and a lostCounts value of 1 both times. The same pair of cases with the skipped marker should give the same result. A host that no trace mentions should give not measured with both counts at 0, both before and after a reset. The host with 10, 20 and a lost marker should average 15, and a marker under key 0 should have no effect at all.

@@ -1,8 +1,9 @@
 /*
- * Sums latency samples per host ID across traces and turns the totals into per-hop arrays for a
- * route. UpdateOutline feeds a trace's latencies into GroupInfo totals, and AllocateSolution reads
- * them back in the order of the route's hosts. RegisterPackage zeroes every group but keeps it, so
- * the totals cover all traces fed in since the last reset.
+ * Sums latency samples and counts lost probes per host ID across traces, and turns the totals into
+ * per-hop arrays for a route. UpdateOutline feeds a trace's latencies and its lost and skipped
+ * markers into GroupInfo totals, and AllocateSolution reads them back in the order of the route's
+ * hosts. RegisterPackage zeroes every group but keeps it, so the totals cover all traces fed in
+ * since the last reset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,7 @@
 
         public VectorService() { }
 
-        void AddLatency(int hostId, float latency)
+        GroupInfo GetGroup(int hostId)
         {
             GroupInfo a;
             if (!hostGroups.TryGetValue(hostId, out a))
@@ -24,37 +25,42 @@
                 hostGroups[hostId] = a;
             }
 
-            // A value that LatencyValue.IsNegative rejects counts as measured. Lost and skipped
-            // markers both add to lostCount, and any other value only makes sure the group exists.
-            if (!LatencyValue.IsNegative(latency))
-            {
-                a.latencyCount += 1;
-                a.latencySum += latency;
-                return;
-            }
+            return a;
+        }
 
-            if (LatencyValue.IsLost(latency))
-            {
-                a.lostCount += 1;
-                return;
-            }
+        void AddLatency(int hostId, float latency)
+        {
+            var a = GetGroup(hostId);
+            a.latencyCount += 1;
+            a.latencySum += latency;
+        }
 
-            if (LatencyValue.IsSkipped(latency))
-            {
-                a.lostCount += 1;
-                return;
-            }
+        // Lost and skipped markers both count as a lost probe.
+        void AddLost(int hostId)
+        {
+            GetGroup(hostId).lostCount += 1;
         }
 
         internal void UpdateOutline(DirectoryHelper trace)
         {
             foreach(var hostLatency in trace.HostLatencies)
             {
-                // Host key 0 and negative latencies are filtered out. Each remaining key indexes
-                // the trace's route hosts to find the host ID.
-                if (hostLatency.Value >= 0 && hostLatency.Key > 0)
+                // Host key 0 is filtered out.
+                if (hostLatency.Key <= 0)
                 {
-                    AddLatency(trace.NavigateCondition.Hosts[hostLatency.Key].HostID, hostLatency.Value);
+                    continue;
+                }
+
+                // The key indexes the trace's route hosts to find the host ID. A value that is
+                // neither a latency nor a lost or skipped marker is ignored and creates no group.
+                var latency = hostLatency.Value;
+                if (latency >= 0)
+                {
+                    AddLatency(trace.NavigateCondition.Hosts[hostLatency.Key].HostID, latency);
+                }
+                else if (LatencyValue.IsLost(latency) || LatencyValue.IsSkipped(latency))
+                {
+                    AddLost(trace.NavigateCondition.Hosts[hostLatency.Key].HostID);
                 }
             }
         }
@@ -62,8 +68,9 @@
         /// <summary>
         /// The three arrays follow the order of route.Hosts, and the counts act as flags set at
         /// most once per slot. For example, a group with a sum of 30 over 3 samples gives an
-        /// average of 10 and a latencyCounts value of 1. A host with no group gets not measured and
-        /// a lostCounts value of 1.
+        /// average of 10 and a latencyCounts value of 1, even if it also counted lost probes. A
+        /// group with only lost probes gets lost and a lostCounts value of 1. A host with no group
+        /// gets not measured, and neither count is raised.
         /// </summary>
         internal (float[] , short[] , short[] ) AllocateSolution(ContextEditor route)
         {
@@ -79,7 +86,7 @@
                 if (hostGroups.TryGetValue(host.Value.HostID, out group) )
                 {
                     // A group emptied by RegisterPackage and not refilled reports not measured,
-                    // and neither count is raised.
+                    // and neither count is raised, the same as for a host with no group.
                     if (group.latencyCount == 0 && group.lostCount == 0)
                     {
                         //Invalid
@@ -87,7 +94,7 @@
                     }
                     else if (group.latencyCount == 0)
                     {
-                        //Only lost
+                        //Only lost or skipped
                         lostCounts[i] += 1;
                         averageLatencies[i] = LatencyValue.Lost;
                     }
@@ -99,8 +106,8 @@
                 }
                 else
                 {
+                    // No data is not a loss, so neither count is raised.
                     averageLatencies[i] = LatencyValue.NotMeasured;
-                    lostCounts[i] += 1;
                 }
                 i++;
             }
